The test firm's run helper only handles bridges that return exactly one table. A bridge whose data set holds several tables, such as a header table beside a detail table, cannot be checked with it: the helper throws before any of its output can be compared. Tests should be able to run such a bridge and get every table in the same text form the one-table helper already gives, in the order of the data set. The existing helper must keep its strict single-table check and its exact output, so the tests that use it are unchanged.

Today `Run` builds a `ProcessParameters` from alternating names and values, calls `ProcessData` on the bridge, and takes `.Tables.Cast<DataTable>().Single()`. It then writes one header line, the table name, a colon and the column names joined by `|`, followed by one line per row. The row values go through `Convert.ToString` with the invariant culture, so `DBNull` becomes an empty string and decimals keep a dot. The `.Single()` is deliberate, and its comment says so: it makes a one-table test fail loudly when a bridge starts returning more. The side effect is that a bridge meant to return several tables cannot be tested through this helper at all.

I want a second entry point, `RunAll`, with the same signature. It returns the lines of every table in the data set, one table after another. Each table starts with its own header line, so the boundaries between tables stay readable in an expected array. I considered giving `Run` a flag to drop the `.Single()`. That would weaken the check for the tests that rely on it, and a boolean in front of a `params object[]` list of name/value pairs is easy to misread. A separate method keeps `Run` exactly as strict as it is now.

To avoid copying code, I move the two halves of `Run` into private helpers. `Parameters` holds the loop over `nameValues`. `Lines` turns one `DataTable` into the header line followed by the row lines. `Run` becomes `Lines(...Single()).ToArray()`, and `RunAll` becomes `Tables.Cast<DataTable>().SelectMany(t => Lines(t)).ToArray()`. The comments about odd argument counts, `DBNull` and the invariant culture move with the code they describe. The one about `.Single()` stays in `Run`. `Lines` returns `IEnumerable<string>`, so the file needs `using System.Collections.Generic;`.

`Run`'s behaviour stays the same. The parameters are still built before `ProcessData` is called. An odd count still throws in the loop on the missing value. More or fewer than one table still throws from `Single`. The header and row formatting is the same expression. For a bridge returning one table named `Stock` with columns `Code|Qty` and a single row `A1`, `12.5`, `Run` returns `Stock: Code|Qty` and `A1|12.5` both now and after the change.

Here is what `RunAll` gives. Take a bridge that returns a table `Head` with column `Firm` and row `FM00001`, and then a table `Lines` with columns `Code|Qty` and rows `A1|12.5` and `B2|` (the second Qty is null). Today `Run` throws on that bridge. `RunAll` returns `Head: Firm`, `FM00001`, `Lines: Code|Qty`, `A1|12.5`, `B2|`. For that same single-table `Stock` bridge, `RunAll` returns exactly what `Run` does.

The edge cases follow from `SelectMany`. An empty data set gives an empty array rather than an exception, and a test can assert on that directly. A table with no rows contributes only its header line, so an empty detail table is still visible in the output. Tables come out in the order of the `DataSet.Tables` collection, which is the order the bridge added them. That is probably the order the reporting agent reads them in too.

Nothing else in the class changes. `Folder` and `DataLib` keep their initialization order, and the test base that sets `configFilePath = Firm.Folder` is untouched. `Create` still seeds the database once per run. `Run` keeps its name and signature, so every existing call still compiles and produces identical lines.

A test for the new entry point should run a multi-table bridge from the seed and compare the full array, including every table's header line. That checks both the table order and the row formatting. It is also worth one test where a single-table bridge goes through both `Run` and `RunAll` and the arrays are equal. That would catch the two paths drifting apart in formatting later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -50,18 +51,38 @@
         /// </summary>
         public static string[] Run(IReportProcess bridge, params object[] nameValues)
         {
+            // This throws unless the bridge returns exactly one table.
+            DataTable table = bridge.ProcessData(Parameters(nameValues)).Tables.Cast<DataTable>().Single();
+            return Lines(table).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a bridge that returns several tables: for each table, in the order of the data set, its name and columns, then its rows, as Run writes them
+        /// </summary>
+        public static string[] RunAll(IReportProcess bridge, params object[] nameValues)
+        {
+            // An empty data set gives an empty array; a table without rows gives only its
+            // header line.
+            return bridge.ProcessData(Parameters(nameValues)).Tables.Cast<DataTable>().SelectMany(t => Lines(t)).ToArray();
+        }
+
+        private static ProcessParameters Parameters(object[] nameValues)
+        {
             ProcessParameters parameters = new ProcessParameters();
             // The arguments alternate name and value. An odd count throws on the last name.
             for (int i = 0; i < nameValues.Length; i += 2)
             {
                 parameters.Add(new ProcessParameter((string)nameValues[i], nameValues[i + 1]));
             }
-            // This throws unless the bridge returns exactly one table.
-            DataTable table = bridge.ProcessData(parameters).Tables.Cast<DataTable>().Single();
+            return parameters;
+        }
+
+        private static IEnumerable<string> Lines(DataTable table)
+        {
             // Convert.ToString turns DBNull into an empty string, so a missing value shows as
             // "||". The invariant culture keeps 12.5 with a dot.
             return new[] { table.TableName + ": " + string.Join("|", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) }
-                .Concat(table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))))).ToArray();
+                .Concat(table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))));
         }
     }
 }
